The shipping report view model can only give the page every record for the chosen date. On a busy day, someone checking one run has to read through the whole list. Let the user narrow the loaded day by typing part of a run name, ignoring case and surrounding spaces, without another trip to the database. With nothing typed, the full day appears as it does now. The page should also be able to tell how many records are being held back, and to clear the text in one action. Initialising the page should start with no text.

Today the only thing that decides what lands in ShippingRecords is the date. When the query against Warehouse returns, its whole result is wrapped in a new ObservableCollection and assigned, and the rows are kept nowhere else. So there is no way to look at part of a day, and if something outside did trim the collection, the trimmed rows would be gone until the date was loaded again.

The natural thing to narrow by is the run name. ShippingRecordDto exists to add RunName to ShippingRecord, and its summary says the value comes from the joined run table, so it is the readable label of a row. The other columns live on ShippingRecord, whose property types I would have to check first. RunName is declared right here as a string, and matching on it covers the need.

I could pass the text to the server as a second parameter beside the date, but then every keystroke would start a query, and slower answers could arrive after faster ones and overwrite them. The day is already in memory once it has loaded, so filtering there is immediate and adds no traffic. The price is holding on to the full result, which is one array of references to rows that were fetched anyway.

That gives a simple split. _loadedRecords keeps every row of the last loaded date in the order the query returned them, and ShippingRecords becomes the part of it that RunFilter lets through. One method, ApplyRunFilter, derives the second from the first, and it runs both after a load and when the text changes. A date picked while text is still present is therefore narrowed straight away, and neither path can drift from the other.

Take a day with three rows whose run names are "North Loop", "Airport" and "South Loop". At present ShippingRecords holds all three, whatever the user is looking for. With RunFilter set to " loop ", the text is trimmed to "loop", the comparison ignores case, and ShippingRecords holds "North Loop" and "South Loop" in that order, with HiddenRecordCount at 1. With RunFilter empty, or only spaces, all three are there and the count is 0, so a page that never sets the filter gets the same rows as before.

The count matters because an empty list becomes ambiguous once a filter exists. If the user types "west" on that same day, ShippingRecords is empty and HiddenRecordCount is 3, so the page can say that nothing matches instead of suggesting that nothing shipped. On a day with no records at all, the count is 0. I prefer a plain number to a ready-made sentence, since wording belongs in the view.

Some values need care. A bound text control may hand back null, so the trim is null-conditional and null behaves like empty text. A row whose RunName is null must not throw while someone is typing; it simply does not match a non-empty filter, and it appears again when the filter is cleared. Text entered before any date has loaded works on an empty array, so ShippingRecords becomes an empty collection and no query is sent.

InitializeAsync already clears the date by setting the sentinel, and leftover text would quietly narrow the next date picked, so the text is cleared there too. This has one visible effect: if a filter was active, the rows left over from the earlier date widen back to that whole day, because resetting to MinValue does not empty the list. If no filter was set, assigning an empty string over an empty string raises no change, and initialising does what it does now. Either way nothing is queried.

The existing surface stays compatible. ViewShippingReportsPage receives this view model through its constructor, and neither the constructor nor any existing public member changes its signature. RunFilter, HiddenRecordCount and the generated ClearRunFilterCommand are purely additional, and the page still has to bind them before a user sees the feature. ClearRunFilter only resets the text and lets the change hook rebuild the list, so clearing by button and clearing by hand take the same route.

A test should pin down the match ignoring case and outer spaces, the kept order, the count for partial and for zero matches, a null run name, and the full list coming back after the clear command. It should also check that a filter already typed applies to a freshly loaded date, and that initialising empties the text. The load goes through the static SqlDataProvider call, so those cases probably need a reachable test database or a small seam for supplying rows; I would leave that seam for separate work, as the filter itself does not depend on it.

@@ -4,8 +4,12 @@
  * SqlDataProvider and replaces ShippingRecords. InitializeAsync resets the date to
  * DateTime.MinValue. The hook treats that value as no date and skips it, so nothing is queried
  * until the view sets a real date.
+ *
+ * RunFilter narrows the loaded day to the runs whose name contains the typed text. It works on the
+ * rows already in memory, so changing it never queries the database.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using Microsoft.Data.SqlClient;
 using Microsoft.Maui.Storage;
 using PortalApp.Interfaces;
@@ -26,6 +30,17 @@
     
     [ObservableProperty] private ObservableCollection<ShippingRecordDto> shippingRecords;
 
+    // Part of a run name to look for. Empty or blank text shows the whole day.
+    [ObservableProperty] private string runFilter = string.Empty;
+
+    // How many loaded rows RunFilter holds back. It lets the view tell "nothing matches" from
+    // "nothing shipped" when ShippingRecords is empty.
+    [ObservableProperty] private int hiddenRecordCount;
+
+    // Every row of the last loaded date, in query order. ShippingRecords is the part of it that
+    // RunFilter lets through.
+    private ShippingRecordDto[] _loadedRecords = Array.Empty<ShippingRecordDto>();
+
     public ViewShippingReportsViewModel(IDataService dataService)
     {
         _dataService = dataService;
@@ -37,6 +52,9 @@
         // MinValue is the sentinel that OnSelectedDateChanged ignores, so initialising clears the
         // selection without firing a query.
         SelectedDate = DateTime.MinValue;
+
+        // Text left from an earlier visit would quietly narrow the next date picked.
+        RunFilter = string.Empty;
         
         await Task.Yield();
     }
@@ -82,7 +100,26 @@
                     SUBSTRING(whsShipRunId, PATINDEX('%[A-Z]%', whsShipRunId + 'A'), 1)
             ", "Warehouse", parameters);
         
-        ShippingRecords = new ObservableCollection<ShippingRecordDto>(records);
+        _loadedRecords = records.ToArray();
+        ApplyRunFilter();
+    }
+
+    /// <summary>
+    /// Rebuilds ShippingRecords from the loaded rows, keeping their order. Case and surrounding
+    /// spaces in RunFilter are ignored. A row without a run name matches only an empty filter.
+    /// </summary>
+    private void ApplyRunFilter()
+    {
+        var text = RunFilter?.Trim();
+
+        var visible = string.IsNullOrEmpty(text)
+            ? _loadedRecords
+            : _loadedRecords
+                .Where(r => r.RunName?.Contains(text, StringComparison.OrdinalIgnoreCase) == true)
+                .ToArray();
+
+        HiddenRecordCount = _loadedRecords.Length - visible.Length;
+        ShippingRecords = new ObservableCollection<ShippingRecordDto>(visible);
     }
     
     /// <summary>
@@ -91,6 +128,23 @@
     public class ShippingRecordDto : ShippingRecord
     {
         public string RunName { get; set; }
+    }
+
+    /// <summary>
+    /// Empties the run filter, which brings the whole loaded day back through the change hook.
+    /// </summary>
+    [RelayCommand]
+    private void ClearRunFilter()
+    {
+        RunFilter = string.Empty;
+    }
+
+    /// <summary>
+    /// Narrows the rows already loaded. No query is sent.
+    /// </summary>
+    partial void OnRunFilterChanged(string value)
+    {
+        ApplyRunFilter();
     }
 
     /// <summary>
